Some Windows edition names come back with a long explanation in brackets. The LTSC editions carry "(Long-Term Servicing Channel)" and the Cloud edition carries "(applies to editions running in S Mode)". That suits a details page, but it is too long for a column, a title or a one-line summary, and callers have no way to ask for less. Please offer a short form of the edition name without the explanation, both as a static call and on the string itself. Editions with no explanation should read the same in both forms, and the existing full names must not change.

The class turns an EditionID into one readable name, and that name is all a caller can get. For most rows this is fine: "Team" is "Team" and "MobileEnterprise" is "Mobile Enterprise". Three rows also explain themselves inside the value. "IoTEnterpriseS" and "EnterpriseS" end in "(Long-Term Servicing Channel)", and "Cloud" ends in "(applies to editions running in S Mode)". The name and its explanation are a single string, so a caller with little room has to take both or cut the text up itself.

This matters because the name gets joined into longer text. I know that the client version class builds its product name from "Windows 10 " or "Windows 11 " followed by the result of EditionName. On an "EnterpriseS" machine that gives "Windows 11 Enterprise LTSC (Long-Term Servicing Channel)", where "Windows 11 Enterprise LTSC" would identify the system just as well. Some places probably want the long text, so I treat the short form as something a caller chooses and leave the current calls as they are.

The simplest fix would be to shorten the three values in WindowsEditionID. I rule that out because it changes what every present caller receives, and the dictionary is public, so other code may read it directly. Another route is to cut the full name at the first opening bracket. That works for today's values, but it makes punctuation carry meaning: a later name with a bracket that belongs to it would be truncated silently. It would also need trimming, since the LTSC rows have a space before the bracket and the "Cloud" row has none.

I prefer to write the short names down. A small private table, WindowsEditionShortName, holds only the three IDs whose full name carries an explanation, and GetWindowsEditionShortName looks there first. Anything not found goes on to GetWindowsEdition, so the ordinary names are not typed twice and cannot drift apart. The cost is that someone who writes a new row with a bracketed explanation has to remember the second table. A comment directly above the LTSC rows says so, at the spot where that person will be working.

Two inputs show the difference. "EnterpriseS" gives "Enterprise LTSC (Long-Term Servicing Channel)" today, and EditionName keeps giving exactly that, while EditionShortName gives "Enterprise LTSC". "EnterpriseSN" is already "Enterprise LTSC N" with no explanation, so it is absent from the short table and the short call falls through to that same text. The short LTSC names therefore line up with the N variant that already exists. "Cloud" becomes "S Mode" in the short form.

Key comparison needs care. If the short table compared case-sensitively, "enterprises" would miss it, fall through to the full lookup and come back with the long text, which is wrong in a way that is easy to overlook. I give the new table the same StringComparer.OrdinalIgnoreCase as the main one. Null is the other trap: TryGetValue throws on a null key, so the new method checks for blank input before touching its own table. Blank and unknown IDs then end up in GetWindowsEdition and yield an empty string, as they do for the full name.

I use separate method names instead of a boolean parameter. EditionShortName reads clearly where it is called, whereas a bare true or false would not, and the existing names keep a single signature, so code that passes them as delegates is unaffected. The extension only forwards to the static method, which leaves one place where the short lookup is decided. The opening comment speaks of one dictionary and of two ways to call it, and both statements stop being true, so it has to describe the short form as well.

A test should pin the three short names, and check "enterprises" in lower case to hold the comparer in place. It should also check that "Team" and "EnterpriseSN" give equal text in both forms, that null, blank and "Unknown" give an empty string, and that the full names of the three special rows are still what they are now. A useful extra check walks WindowsEditionID and asserts that no short name contains an opening bracket, which would catch a future row whose short entry was forgotten.

@@ -1,7 +1,8 @@
 /*
- * Maps Windows EditionID strings to readable edition names through one case-insensitive
- * dictionary. The lookup is offered both as a static call and as a string extension method, and
- * both return an empty string for null, blank or unknown IDs.
+ * Maps Windows EditionID strings to readable edition names through case-insensitive
+ * dictionaries. The full name, and a short name without the bracketed explanation, are each
+ * offered both as a static call and as a string extension method. All of them return an empty
+ * string for null, blank or unknown IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             {"ProfessionalEducation", "Pro Education"},
             {"ProfessionalEducationN", "Pro Education N"},
             {"IoTEnterprise", "IoT Enterprise"},
+            // A name with a bracketed explanation also needs an entry in WindowsEditionShortName.
             {"IoTEnterpriseS", "IoT Enterprise LTSC (Long-Term Servicing Channel)"},
             {"EnterpriseS", "Enterprise LTSC (Long-Term Servicing Channel)"},
             {"EnterpriseSN", "Enterprise LTSC N"},
@@ -36,6 +38,17 @@
             {"Mobile", "Mobile"},
             {"MobileEnterprise", "Mobile Enterprise"},
             {"Cloud", "S Mode(applies to editions running in S Mode)"},
+        };
+
+        /// <summary>
+        /// Short names for the editions whose full name carries a bracketed explanation. Every
+        /// other edition uses its full name. Keys match ignoring case, as in WindowsEditionID.
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsEditionShortName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"IoTEnterpriseS", "IoT Enterprise LTSC"},
+            {"EnterpriseS", "Enterprise LTSC"},
+            {"Cloud", "S Mode"},
         };
 
         public static string GetWindowsEdition(string editionId)
@@ -49,6 +62,32 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Edition name without the bracketed explanation, for places with little room. Editions
+        /// that have no explanation give the same text as GetWindowsEdition.
+        /// </summary>
+        public static string GetWindowsEditionShortName(string editionId)
+        {
+            // Blank input must not reach the short table; TryGetValue would throw on a null key.
+            if (!string.IsNullOrWhiteSpace(editionId))
+            {
+                if (WindowsEditionShortName.TryGetValue(editionId, out var shortName))
+                {
+                    return shortName;
+                }
+            }
+            return GetWindowsEdition(editionId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetWindowsEditionShortName in extension form. For example,
+        /// "EnterpriseS".EditionShortName() gives "Enterprise LTSC".
+        /// </summary>
+        public static string EditionShortName(this string editionId)
+        {
+            return GetWindowsEditionShortName(editionId);
         }
 
         /// <summary>
